ProfileSerializer only serializes a profile whose runtime class is itself registered with a converter. An application that subclasses a supported profile, for example to attach its own working data, gets an ArgumentOutOfRangeException, although a converter for the parent class is there. Let whoever creates the serializer opt in to having such profiles serialized as their closest supported parent class. Anything the subclass adds is then not saved, so this must be a deliberate choice: a serializer created the way it is today must keep rejecting derived profiles. Profiles with no supported ancestor must still be rejected, and deserialization stays as it is.

Serialize looks the converter up with the profile's runtime type as the dictionary key. A dictionary of Type compares keys for identity, so inheritance plays no part in the lookup. The comment above it says so plainly: derived and unregistered types are treated alike, and both fall through to the ArgumentOutOfRangeException at the end of the method. For an unregistered type that is right. For a subclass of a registered type it is stricter than it has to be, because a converter that understands the parent part of the object is already in the table.

Take a registered class called BaseProfile and an application class CustomProfile that derives from it and has no converter of its own. Today the lookup asks for CustomProfile, finds nothing, and Serialize throws with profile as the parameter name. With the new behaviour switched on, the search sees that CustomProfile is not a key, moves to its base class, finds BaseProfile and uses that key. The converter then receives the CustomProfile instance, which is a valid BaseProfile argument, and should produce the same kind of DTO it produces for the parent.

I do not want this to become the default. Serializing a subclass through its parent's converter silently drops whatever the subclass adds, and a later load gives back the parent class, not the subclass. The exception is the only thing that tells a caller about that today. The file and pipe imports and the EBimTools serializer all create the class with no arguments, and they should go on getting the strict lookup. So the choice belongs at construction: a second constructor takes a bool, and the parameterless one delegates to it with false. I prefer a real overload to an optional parameter, since assemblies already compiled against the parameterless constructor keep finding it.

The alternative the code itself suggests is to register derived types in the table too, either by scanning for subclasses in the constructor or by caching them on first use. Scanning only covers the assembly the constructor already inspects, while the subclasses that matter probably live in application assemblies. Adding entries on first use would make the table mutable after construction for no real gain, because walking a few base classes is cheap beside a reflective method call. Resolving the key at lookup time leaves both tables exactly as the constructor fills them.

I put the search in a small private method that returns a Type, not a converter. Serialize then keeps its TryGetValue call and everything after it, including the guard on the converter. That matters for one odd case: a table entry whose value is null is still found and still reaches the guard, whereas a helper returning a converter or null would blur that with not found at all. With the option off, the method returns the profile's own type immediately, so the lookup key is the one used today.

The walk starts at the runtime type itself and goes upward, which settles precedence. An exactly registered type always wins, so turning the option on changes nothing for profiles that already work. If both BaseProfile and a subclass MiddleProfile are registered and the object is a further subclass of MiddleProfile, MiddleProfile is reached first and its converter is used, so the loss is limited to what the last level adds. When the chain ends without a match, the method hands back the original type, the lookup fails as before, and the same ArgumentOutOfRangeException is thrown.

Only base classes are searched, not interfaces. Every profile implements IEBimProfile, and a class can implement several interfaces with no natural order among them, so a nearest match would be ambiguous. The base class chain has exactly one order.

Deserialize needs no counterpart. The DTO that comes out of a parent's converter should be the DTO type registered for that parent, so the exact lookup on the serializable side finds it. What does need care is the wording: the header comment says both directions use the exact runtime type, and the comment in Serialize says derived types always fail. Both become false once the option exists, so they have to describe the two modes, and the constructor documentation should state that subclass data is not saved.

Tests should pin down the default first: a subclass of a registered profile passed to a serializer built without arguments still throws ArgumentOutOfRangeException. With the option on, the same object should yield the parent's DTO type with the parent's values, and deserializing that should yield the parent class. Two more cases are worth having: an exactly registered profile gives the same DTO type in both modes, and an IEBimProfile implementation with no registered ancestor is rejected in both.

@@ -4,6 +4,9 @@
  * ProfileConverterAttribute in two tables, one keyed by model type and one by serializable type,
  * each with its own converter instance. Serialize and Deserialize pick the converter by the
  * argument's exact runtime type and invoke its ConvertFrom or ConvertTo method by name.
+ * A serializer constructed with useBaseTypeConverters also accepts profiles of derived types in
+ * Serialize: they go through the converter of their nearest registered base class, and the data
+ * added by the derived type is not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +26,22 @@
         /// <summary>
         /// конструктор
         /// </summary>
-        public ProfileSerializer()
+        public ProfileSerializer() : this(false)
         {
+        }
+
+        /// <summary>
+        /// конструктор с выбором способа сериализации производных типов профилей
+        /// </summary>
+        /// <param name="useBaseTypeConverters">
+        /// true - профиль производного типа сериализуется конвертером ближайшего базового типа,
+        /// собственные данные производного типа при этом не сохраняются;
+        /// false - профиль без собственного конвертера отклоняется
+        /// </param>
+        public ProfileSerializer(bool useBaseTypeConverters)
+        {
+            _useBaseTypeConverters = useBaseTypeConverters;
+
             var assembly = System.Reflection.Assembly.GetAssembly(GetType());
             foreach (var type in assembly!.GetTypes())
             {
@@ -41,9 +58,11 @@
         /// <inheritdoc />
         public ISerializableProfile Serialize(IEBimProfile profile)
         {
-            // Only an exact type match is found; derived and unregistered profile types end in
+            // By default only an exact type match is found; derived types are resolved to a base
+            // class only with _useBaseTypeConverters. Everything else ends in
             // ArgumentOutOfRangeException.
-            if (_profileConverters.TryGetValue(profile.GetType(), out var converter))
+            var modelType = ResolveModelType(profile.GetType());
+            if (_profileConverters.TryGetValue(modelType, out var converter))
             {
                 Guard.ThrowIf.Variable.IsNull(converter, nameof(converter));
 
@@ -57,6 +76,28 @@
             }
 
             throw new ArgumentOutOfRangeException(nameof(profile));
+        }
+
+        /// <summary>
+        /// определяет тип модели, по которому ищется конвертер профиля
+        /// </summary>
+        private Type ResolveModelType(Type profileType)
+        {
+            if (!_useBaseTypeConverters)
+            {
+                return profileType;
+            }
+
+            // The walk starts at the type itself, so an exact match wins over any base class.
+            for (var type = profileType; type != null; type = type.BaseType)
+            {
+                if (_profileConverters.ContainsKey(type))
+                {
+                    return type;
+                }
+            }
+
+            return profileType;
         }
 
         /// <inheritdoc />
@@ -84,5 +125,6 @@
 
         private readonly Dictionary<Type, IBaseProfileConverter> _profileConverters = new();
         private readonly Dictionary<Type, IBaseProfileConverter> _dtoConverters = new();
+        private readonly bool _useBaseTypeConverters;
     }
 }
